The general notes and the project information in the PoE legend are anchored exactly on the corners of the legend border, so there is no way to leave clear space between the border and its contents. Let whoever creates the legend view ask for such spacing, in DXF units. The border must keep its size, and legends created without the setting must look as they do today.

At present, CreateDxfLegendBlock computes transformedPageBounds once and uses it for three things: the general notes, the project information and the border drawn by DrawRectangle. The two components take their insertion points from the left corners of that Rect, so they are anchored on the same corners as the border. Any visible gap must therefore come from the components themselves, and the constructor takes only the legend data, so a caller has no means of asking for more.

I want the spacing to be a second constructor argument, contentInset, with the existing constructor passing 0.0. The view generator creates the legend with only the legend data, so it keeps compiling and gets the same placement. Shrinking the bounds in the stored drawing data would not help, because the border is drawn from the same Rect and would shrink too. I therefore derive a separate contentBounds for the two components and leave transformedPageBounds for the border. The inset is applied after TransformBounds, which makes it a DXF distance that does not depend on the transform's scale.

Take transformed bounds with X 0, Y -100, width 200 and height 40. Today the notes are anchored at (0, -60) and the project information at (0, -100), both on the border. With an inset of 5, the notes move to (5, -65) and the project information to (5, -95), while the border still covers the full 200 by 40. With an inset of 0, contentBounds is simply a copy of the transformed bounds, so both anchors stay where they are.

Large insets need care. Rect.Inflate with negative amounts returns Rect.Empty once a side would drop below zero, and the corners of Rect.Empty are infinite, which is useless as an insertion point. I cap the inset at half the smaller side, so a request for 30 in the example is treated as 20 and both anchors land at (20, -80). The components would probably overlap there, but their coordinates stay finite. Inflate also throws on an empty Rect, so I skip it in that case, and the outcome for empty bounds does not depend on the inset. Zero, negative and NaN values all fail the contentInset > 0 check and leave the anchors on the corners. Because Rect is a struct, inflating the copy cannot alter the Rect used for the border.

Both anchors move right by the inset, but the components are not resized. A wide component could therefore cross the right edge, so the caller still has to choose a value that suits the legend. Tests should pin down that the one-argument constructor and an inset of 0 give the same insertion points, that an inset of 5 moves both anchors inward while the border stays unchanged, and that an oversized inset still gives finite coordinates.

@@ -2,8 +2,10 @@
  * Draws the legend block: general notes and project information placed at corners of the legend's
  * bounds, with a rectangle drawn around it. The bounds come from drawing data stored under id 1
  * and are converted to DXF units by the shared transform. The project information needs the page
- * number and the report-wide page count and package flag.
+ * number and the report-wide page count and package flag. The notes and the project information
+ * sit exactly on the corners of the bounds unless the caller asks for an inset.
  */
+using System;
 using System.Windows;
 using Belridor.Gulliver.CoreInfrastructure;
 using Belridor.Gulliver.OneLineDrawLibrary.RiserReport;
@@ -23,8 +25,21 @@
         /// </summary>
         /// <param name="poELegendData">The poe legend data.</param>
         public PoELegendDxfView(IPoELegendData poELegendData)
+            : this(poELegendData, 0.0)
         {
-            CreateDxfLegendBlock(poELegendData);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PoELegendDxfView" /> class with its contents
+        /// inset from the legend border.
+        /// </summary>
+        /// <param name="poELegendData">The poe legend data.</param>
+        /// <param name="contentInset">The distance in DXF units between the border and the insertion
+        /// points of the contents. It is capped at half the smaller side of the legend; zero or less
+        /// means no inset.</param>
+        public PoELegendDxfView(IPoELegendData poELegendData, double contentInset)
+        {
+            CreateDxfLegendBlock(poELegendData, contentInset);
         }
         #endregion Constructors
 
@@ -34,7 +49,8 @@
         /// Creates the dxf legend block.
         /// </summary>
         /// <param name="poELegendData">The poe legend data.</param>
-        private void CreateDxfLegendBlock(IPoELegendData poELegendData)
+        /// <param name="contentInset">The inset of the contents in DXF units.</param>
+        private void CreateDxfLegendBlock(IPoELegendData poELegendData, double contentInset)
         {
             // The legend bounds are always read from id 1, the same for every page, so layout must
             // have stored them before any legend is drawn.
@@ -42,10 +58,20 @@
             // Because Y is negated, the transformed Rect's Top holds the smallest Y, which is the
             // lowest edge in DXF's upward Y.
             Rect transformedPageBounds = this.PoETransformationGroup.TransformBounds(drawingData.Bounds);
+            // The notes use the BottomLeft corner of the Rect they are given and the project
+            // information uses its TopLeft corner, so shrinking a copy moves both inward and leaves
+            // the border alone. Without the cap, Inflate could return Rect.Empty, whose corners are
+            // infinite.
+            Rect contentBounds = transformedPageBounds;
+            if (contentInset > 0 && !contentBounds.IsEmpty)
+            {
+                double inset = Math.Min(contentInset, Math.Min(contentBounds.Width, contentBounds.Height) / 2);
+                contentBounds.Inflate(-inset, -inset);
+            }
             // The notes and project information are inserted before the rectangle is drawn around
             // them.
-            ComposeGeneralNotesSection(poELegendData, transformedPageBounds);          
-            ComposeProjectInformationSection(poELegendData, transformedPageBounds);
+            ComposeGeneralNotesSection(poELegendData, contentBounds);
+            ComposeProjectInformationSection(poELegendData, contentBounds);
             this.dxfDrawUtility.DrawRectangle(transformedPageBounds, DxfPageModel, OneLineDrawLibrary.Report.LineType.Solid);
         }
 
